A run of this visitor can leave a job half converted. Channels are rewritten while the tree is still being walked, so if a later element fails, everything before it already carries the new spot database path and everything after it keeps the old one. The returned result also does not say whether anything was replaced.

A run begun through Start should change every matching channel or, if the walk fails or throws, none, and callers should be able to read afterwards how many channels were rewritten. Calling a Visit method directly must keep rewriting immediately. It is acceptable that one visitor object serves only one run at a time.

Start is a single line today: it hands the root to VisitChildPattern.VisitChild and returns whatever comes back. All the real work happens on the way down. SearchAndReplaceInChannels tests each channel and, on a match, assigns SpotColorDbPath, and SpotColorGamut when a gamut file is set, in the same loop pass. The header comment says the same: a node's channels are rewritten before its children are visited.

The trouble comes from combining that with the stopping rule documented on IterateChilds. The first child result that did not succeed is returned at once and later siblings are not visited. By then the ancestors and earlier siblings have already been rewritten. The caller receives a failure, but the tree is neither the old job nor the new one, and nothing records where the boundary runs.

Take a root with a matching channel A, a first child with a matching channel B, and a second child with a matching channel C, where dispatching the second child returns a failed result before its channels are handled. All three start with the path "old" and the visitor is built with "new". Under the present lines A and B end as "new", C stays "old", and Start returns the failure. What I want is that all three are still "old" when that failure arrives.

The most direct cure is to separate finding from changing. During the walk begun by Start, matching channels go into a list. Only when the root result has succeeded does a second loop assign the path and gamut. With the example above, the list holds A and B when the failure comes back, Start returns that same result object, and the list is simply dropped.

The alternative is to keep writing during the walk and restore the old values on failure. That needs the previous path and gamut of each channel to be saved, and this code only ever assigns those two properties and never reads them. It would also show changed values for a while in a run that is later undone. Collecting first needs nothing from a channel beyond what is already used here, so I prefer it.

The Visit methods are public, and someone may hand this visitor to the dispatcher without going through Start. Such a call has no closing moment at which a list could be applied, so deferring there would silently lose the replacement. I therefore let the pending list itself act as the switch: it is null outside a run, and SearchAndReplaceInChannels then rewrites at once exactly as it does now. Only while Start is walking does it collect.

Exceptions deserve the same care as failed results. If something throws during the walk, the pending list must not survive, or the next direct Visit call would collect into a list that nobody applies. A finally block sets the field back to null, and the exception carries on to the caller as it does today. Because the writing loop comes after that block, an exception in the walk also means no channel has been touched.

The visitor can be subclassed, so an override may well call Start again for a subtree. If the inner call opened its own run, it would apply its channels early and clear the outer list, which breaks the promise for the outer run. So a Start that finds a run under way just dispatches and lets its matches join the list that is already open. The outermost call alone decides. An override that reads a channel's path in the middle of a run will now see the old value until the walk is over, and that follows directly from the aim.

The second gap is that a success says nothing about effect. A tree whose channels all fail the test and a tree with many replacements may give the caller the same successful result, although only the second one probably needs saving or rendering again. I do not want to alter the result object, since callers may depend on it, so the visitor gets a read-only ReplacedChannelCount. For a job with five channels of which three match, it reads 3 after a successful Start. After the failed example it reads 0.

The count needs a precise meaning. Start sets it to zero when it opens a run, and each actual rewrite adds one. Direct Visit calls add to it too, since they do rewrite. A channel object reachable from two nodes is collected twice and counts twice. Removing duplicates would depend on how IChannel defines equality, which I would rather not rely on, and assigning the same path a second time does no harm. The property comment says this, so nobody takes the number for a count of distinct colours.

The matching rule itself must not move. It requires a colour definition, the spot colour channel type, a database match, and one of the two accepted database types. I pull it out into IsReplaceable and the assignments into ReplaceInChannel, because the immediate path and the deferred loop both need the latter. The null definition check still comes before any access to the definition, and an empty gamut file still leaves the existing gamut alone. The stored spot set and spot type take no part in the test today, and I leave that as it is, because narrowing the match would change which channels existing callers get replaced.

There is a cost in the new state. The fields here are set up at construction and the replacement loop only reads them, while the pending list and the count now change during use. One visitor shared by two threads would mix their runs. I think one instance per run is the natural use anyway, but I state the limit in a class summary instead of leaving it to be discovered. Whether any caller shares an instance across threads still has to be checked.

What I do not promise is recovery from a property setter that throws in the second loop. Channels assigned before it would keep their new values. These are probably plain assignments, so that risk is far smaller than a failing element somewhere in a deep tree, and guarding against it would bring back the saving of old values I decided against. Start also now reads Succeeded on the root result, so it relies on the dispatcher never returning null.

Tests should pin down the failing tree first: a subclass whose label visit returns a failure, matching channels before it, and an assertion that every path is unchanged and the count is 0. The same tree with a throwing override should leave the paths alone too, and a following direct VisitJob call on that instance should rewrite immediately. A successful run should rewrite all matches, with and without a gamut file, and report their number. A second successful Start on the same visitor should report only its own rewrites, and a nested Start inside an outer run that fails should change nothing.

@@ -3,8 +3,11 @@
  * root, job, frame, image, strip, job strip and label node. A channel is changed only if it is a
  * spot colour that was found in the database and its database type is Eskoartwork or
  * Esko_SpotFolder. Its database path is replaced with the one given at construction, and so is its
- * gamut when a gamut file was given. Start dispatches the root through VisitChildPattern, and each
- * Visit method rewrites its node's channels before IterateChilds recurses into the children.
+ * gamut when a gamut file was given. Start dispatches the root through VisitChildPattern and works
+ * in two steps: the walk only collects the matching channels, and they are rewritten together once
+ * the whole walk has succeeded, so a failed walk leaves every channel as it was. A Visit method
+ * called without Start rewrites its node's channels at once, before IterateChilds recurses into
+ * the children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
     using Frame = QUARORIO.Caching.JobElements.Frame;
     using Job = QUARORIO.Caching.JobElements.Job;
+    /// <summary>
+    /// Use Start to replace all matching channels of a tree or none of them. The visitor keeps the
+    /// state of the run it is in, so one instance serves one run at a time; it can be started again
+    /// afterwards.
+    /// </summary>
     public class EskoArtWorkRootFolderReplacementVisitor : IVisitorLauncher<IJobElement>, IVisitor
     {
         #region Constructors
@@ -43,11 +51,52 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Channel rewrites since the last run was begun by Start, or since construction if there
+        /// was none. A channel met at two nodes counts twice. A failed walk counts nothing.
+        /// </summary>
+        public int ReplacedChannelCount
+        {
+            get { return this._replacedChannelCount; }
+        }
+        #endregion
+
         #region IVisitorLauncher Members
 
+        /// <summary>
+        /// Walks the tree to collect the matching channels and rewrites them only if the walk
+        /// succeeded. If it fails or throws, no channel has been changed.
+        /// </summary>
         public IQuarorioResult Start(IJobElement jobElement)
         {
-            return VisitChildPattern.VisitChild(this, jobElement);
+            // A Visit override may call Start for a subtree. Such a call joins the run under way,
+            // which alone decides whether anything is rewritten.
+            if (this._pendingChannels != null)
+                return VisitChildPattern.VisitChild(this, jobElement);
+
+            List<IChannel> collected = new List<IChannel>();
+            IQuarorioResult res;
+
+            this._replacedChannelCount = 0;
+            this._pendingChannels = collected;
+            try
+            {
+                res = VisitChildPattern.VisitChild(this, jobElement);
+            }
+            finally
+            {
+                // Cleared after an exception too, so that later Visit calls rewrite at once again.
+                this._pendingChannels = null;
+            }
+
+            if (!res.Succeeded)
+                return res;
+
+            foreach (IChannel cha in collected)
+                ReplaceInChannel(cha);
+
+            return res;
         }
 
         #endregion
@@ -99,7 +148,8 @@
         /// <summary>
         /// Elements that do not implement IChilds are leaves and yield success. Otherwise the
         /// children are dispatched in list order, and the first result that did not succeed is
-        /// returned at once, so later siblings are not visited.
+        /// returned at once, so later siblings are not visited. When such a result reaches Start,
+        /// the channels collected until then are dropped without being rewritten.
         /// </summary>
         protected IQuarorioResult IterateChilds(IJobElement jobElement)
         {
@@ -118,7 +168,8 @@
 
         /// <summary>
         /// A null channel collection is a no-op. Channels with no colour definition, a non-spot
-        /// type, no database match or another database type are left as they are.
+        /// type, no database match or another database type are left as they are. While Start walks
+        /// the tree, matching channels are only collected; otherwise they are rewritten at once.
         /// </summary>
         void SearchAndReplaceInChannels(IEnumerable<IChannel> channels)
         {
@@ -127,17 +178,42 @@
 
             foreach (IChannel cha in channels)
             {
-                if (cha.ColorDefinition != null && ChannelType.SpotColor == cha.ColorDefinition.ChannelColor && cha.ColorDefinition.FoundInDB)
-                {
-                    if (SpotDbType.Eskoartwork == cha.ColorDefinition.SpotColorDbType || SpotDbType.Esko_SpotFolder == cha.ColorDefinition.SpotColorDbType)                    
-                    {
-                        cha.ColorDefinition.SpotColorDbPath = this._newSpotDbPath;
-                        // A null or empty gamut file keeps the channel's existing gamut.
-                        if (!String.IsNullOrEmpty(this._gamutFile))
-                            cha.ColorDefinition.SpotColorGamut = this._gamutFile;
-                    }
-                }
-            }
+                if (!IsReplaceable(cha))
+                    continue;
+
+                if (this._pendingChannels != null)
+                    this._pendingChannels.Add(cha);
+                else
+                    ReplaceInChannel(cha);
+            }
+        }
+
+        /// <summary>
+        /// True for a spot colour that was found in the database and has one of the two database
+        /// types handled here.
+        /// </summary>
+        static bool IsReplaceable(IChannel cha)
+        {
+            if (cha.ColorDefinition == null)
+                return false;
+
+            if (ChannelType.SpotColor != cha.ColorDefinition.ChannelColor || !cha.ColorDefinition.FoundInDB)
+                return false;
+
+            return SpotDbType.Eskoartwork == cha.ColorDefinition.SpotColorDbType || SpotDbType.Esko_SpotFolder == cha.ColorDefinition.SpotColorDbType;
+        }
+
+        /// <summary>
+        /// Rewrites one channel that IsReplaceable has accepted, and counts it.
+        /// </summary>
+        void ReplaceInChannel(IChannel cha)
+        {
+            cha.ColorDefinition.SpotColorDbPath = this._newSpotDbPath;
+            // A null or empty gamut file keeps the channel's existing gamut.
+            if (!String.IsNullOrEmpty(this._gamutFile))
+                cha.ColorDefinition.SpotColorGamut = this._gamutFile;
+
+            this._replacedChannelCount++;
         }
         #endregion
 
@@ -146,6 +222,9 @@
         string _spotSet;
         string _gamutFile = string.Empty;
         SpotDbType _spotType;
+        // Null except while Start is walking the tree.
+        List<IChannel> _pendingChannels;
+        int _replacedChannelCount;
         #endregion
     }
 }
